When the selected inventory item is of a type the stats panel has no numbers for, the four labels keep whatever the previously selected item put there. Picking a ring and then such an item leaves the ring's attack and defense on screen, as if they belonged to the new selection.

The panel should always describe the item that is selected now: its four stats if it is a ring, a necklace or a weapon, and four empty labels otherwise. Numbers and order for rings, necklaces and weapons must stay as they are, and clearing the panel must still blank it.

UpdateState does two jobs at once today. It works out which stats belong to the stored item, and it writes them to the labels. The writing is repeated four times: once in the null branch with empty strings, and once in each of the Ring, Neck and Weapon cases. Every path that should touch the labels has to remember to do so, and one path does not. An item whose type matches none of the three cases falls through the switch and the method ends with nothing written.

The summary on the method even states this: an unhandled type leaves the labels as they were. For a panel that describes the current selection, that is the wrong outcome. The labels are not neutral in that state; they hold the previous item's numbers, and the player has no way to tell that they are stale. The shop's inventory description passes element.inventoryItem straight to SetItem, so whatever type that element carries reaches this switch. Which other TypeItem values can really arrive there still has to be checked, but the present comment treats the case as possible.

Take a ring whose stats are 12.7, 3, 5 and 0, in label order. Selecting it gives "12", "3", "5" and "0". If the next selection has a type outside the three cases, the present code leaves "12", "3", "5" and "0" in place. With the new code the ring still gives the same four texts, and the second selection gives four empty strings. Going from the ring to no item at all blanks the labels both before and after.

The smallest remedy would be a default case with four more empty assignments. That cures the symptom but adds a fifth copy of the label writing, and the next stat source would again have to get its own copy right. I prefer to split the method by responsibility. One part answers what the stats of the stored item are, and the other draws the answer. Drawing then happens in exactly one loop that runs on every redraw, so no item type can slip past it.

The lookup becomes GetStats, which keeps the switch and returns the four values as an int array in label order, or null when the type has no stats here. Null is a clear signal in this place, because an array of zeros would show "0" four times, which is a legitimate result for a real item and says something different from "no stats". UpdateState begins with null, asks GetStats only when an item is stored, and treats both meanings of null the same way, by blanking. That keeps the no-item path from ever reading item.type.

I keep the int casts where each stat is read and do not move them into the loop. The field types of the ring, necklace and weapon entries are declared elsewhere, and the casts already in place are valid for each of them, so leaving them there avoids assuming anything. It also keeps the truncation comment in the Ring case true: 12.7 still becomes 12, not 13. The text is still built as an empty string plus an int, so the formatting is the same as now.

The loop runs over a fixed count of four, held in a small constant next to the fields. I don't loop over the whole propiedades list, because its comment asks for at least four labels, so a scene may have more of them. Any extra label is left alone today, and it should stay that way. Fewer than four would fail on the index as it does now. The array order has to match that comment too: physical attack, magic attack, physical defense, magic defense. The null branch currently writes index 3 before index 2, but all four get the same empty text, so that order carries no meaning.

A failed lookup deserves a thought as well. If a ring index points outside ringsList, the exception comes from the lookup line before any label is written, and that remains so, since the whole array is built before the loop starts. SetItem and Clear keep their signatures, so the shop code needs no change. The summary on UpdateState does have to change, because its second sentence would become false.

A test should pin the transition and not just the end state: select a ring, check the four numbers, then select an item of an unhandled type and check that all four labels are empty. Starting from blank labels would pass even with the present code and prove nothing. Beside that, one selection each for a necklace and a weapon with four distinct values would catch a swapped position in the arrays, and a fractional stat would hold the truncation in place. If a fifth label is present, its text should survive every redraw.

@@ -12,6 +12,9 @@
 {
     public HeroDB db_hero;
     InventoryItem item;
+    // How many labels are drawn. Any further label in propiedades is left alone.
+    const int StatCount = 4;
+
     /// <summary>
     /// Needs at least four labels, filled in this order: physical attack, magic attack, physical
     /// defense, magic defense.
@@ -36,50 +39,49 @@
     }
 
     /// <summary>
-    /// Redraws only from the stored item. An item type the switch does not handle leaves the labels
-    /// as they were.
+    /// Redraws all four labels from the stored item. They are blanked when there is no item, or
+    /// when its type has no stats to show.
     /// </summary>
     void UpdateState()
     {
-        if (item == null)
+        int[] stats = null;
+        if (item != null)
         {
-            propiedades[0].text = string.Empty;
-            propiedades[1].text = string.Empty;
-            propiedades[3].text = string.Empty;
-            propiedades[2].text = string.Empty;
-            return;
+            stats = GetStats();
         }
 
+        for (int i = 0; i < StatCount; i++)
+        {
+            propiedades[i].text = stats == null ? string.Empty : string.Empty + stats[i];
+        }
+    }
+
+    /// <summary>
+    /// Looks up the stats of the stored item, in the same order as the labels. Returns null for an
+    /// item type that has no stats to show. Call it only while an item is stored.
+    /// </summary>
+    int[] GetStats()
+    {
         switch (item.type)
         {
             case TypeItem.Ring:
                 DataRing data = item.dataItem as DataRing;
                 RingDB.RingsItem item0 = db_hero.ringDB.ringsList[data.index_ring];
                 // If a stat has a fraction, the int cast drops it, so 12.7 shows as 12.
-                propiedades[0].text = string.Empty + (int)item0.phyAtk;
-                propiedades[1].text = string.Empty + (int)item0.magAtk;
-                propiedades[2].text = string.Empty + (int)item0.phyDef;
-                propiedades[3].text = string.Empty + (int)item0.magDef;
-                break;
+                return new int[] { (int)item0.phyAtk, (int)item0.magAtk, (int)item0.phyDef, (int)item0.magDef };
             case TypeItem.Neck:
                 DataNeck data1 = item.dataItem as DataNeck;
                 NeckDB.NeckItem item1 = db_hero.neckDB.neckList[data1.index_neck];
-                propiedades[0].text = string.Empty + (int)item1.phyAtk;
-                propiedades[1].text = string.Empty + (int)item1.magAtk;
-                propiedades[2].text = string.Empty + (int)item1.phyDef;
-                propiedades[3].text = string.Empty + (int)item1.magDef;
-                break;
+                return new int[] { (int)item1.phyAtk, (int)item1.magAtk, (int)item1.phyDef, (int)item1.magDef };
             case TypeItem.Weapon:
                 // The cast assumes weapon entries are built as InventoryItemWeapon, since that is
                 // where the hero index lives.
                 int index = (item as InventoryItemWeapon).index_hero;
                 DataWeapon data2 = item.dataItem as DataWeapon;
                 WeaponItem item2 = db_hero.AllHero[index].weaponDB.weaponList[data2.index_weapon];
-                propiedades[0].text = string.Empty + (int)item2.phyAtk;
-                propiedades[1].text = string.Empty + (int)item2.magAtk;
-                propiedades[2].text = string.Empty + (int)item2.phyDef;
-                propiedades[3].text = string.Empty + (int)item2.magDef;
-                break;
+                return new int[] { (int)item2.phyAtk, (int)item2.magAtk, (int)item2.phyDef, (int)item2.magDef };
+            default:
+                return null;
         }
 
     }
